Callers of the date-field manager get whatever rows a stored procedure returns, in whatever order it returns them. Fetching everything loads the whole first table, and finding one date field takes the first row and ignores the rest, so a caller cannot say which of several rows it wants. Let callers optionally narrow and order the returned rows, using the usual DataTable filter and sort expressions, for both fetching and finding. Finding should then give the first row that matches, or null if none does. An invalid expression should raise the DataTable error. Existing calls must behave exactly as they do today.

The fetch path passes the first table straight to DateFieldReader.LoadCollection, and the find path takes one row through DataHelper.ReturnFirstRow and hands it to DateFieldReader.Load. Neither method gives the caller any say between the data coming back and the objects being built. The only inputs are the procedure and the connector, so the stored procedure alone decides both the membership and the order of the result.

For a fetch this is mostly an inconvenience, because a caller can still loop over the finished collection. For a find it is a real gap. The comment on FindDateField says that extra rows are ignored, and that means the information is gone by the time the caller sees anything. If the procedure returns two candidates, the caller receives whichever happens to come first and has no way to ask for the other.

The natural point to act is between loading and reading, while the data is still a DataTable. DataTable.Select already understands a filter expression and a sort expression, so I do not need to invent a syntax or teach the manager anything about individual columns. The names a caller writes are the column names the procedure returns, which the manager has no reason to know.

One alternative is to filter the finished DateFieldCollection. That works for fetching, but it cannot help finding, since the find path only ever produces one object. It would also build objects for rows that are about to be thrown away. Another is to add parameters to the stored procedures, but that reaches into the database and into the procedure classes for what is only a choice among rows already in memory.

I add overloads rather than optional parameters on the present methods. DateFieldMethods calls both FetchAllDateFields and FindDateField with just a procedure and a connector, and those signatures stay as they are. Each two-argument method forwards to its longer form with null for both expressions. That also keeps any assembly already built against the short forms working, which an optional parameter would not guarantee.

The forwarding only counts as compatible if having no expression really means the old path. So SelectRows returns the very same table instance when both strings are null or empty, and SelectFirstRow calls DataHelper.ReturnFirstRow exactly as before. I do not route the default case through Select, because on a table with a primary key an empty sort may come back in key order rather than in the order the procedure gave. That would be a quiet change for callers who asked for nothing.

Take a fetch whose first table has a DateFieldId column holding 7, 3 and 5 in that order. Today LoadCollection receives all three rows as 7, 3, 5. With the filter "DateFieldId > 4" and the sort "DateFieldId ASC" it receives a table holding 5 and then 7. With null for both it still receives the original table with 7, 3, 5.

For a find over the rows 7 and 3, the present code loads 7, assuming ReturnFirstRow does what its name says. Sorting by "DateFieldId ASC" loads 3 instead, and filtering with "DateFieldId = 3" loads 3 as well. A filter of "DateFieldId = 9" matches nothing, so SelectFirstRow gives null, the existing null check skips Load, and the caller gets null just as it does when there is no first row.

LoadCollection takes a DataTable, while Select returns an array of rows. I bridge that by cloning the table, which copies the schema without the rows, and importing each selected row in turn. The copy keeps every column, so the reader should find what it expects whether it reads by name or by position. The source table is left alone, and the cost is one extra small table that exists only when a caller asks for a selection. The find path needs no copy at all, because it can pass the first matching row directly to Load.

Some edges differ between the two methods. When a filter matches nothing, fetching hands an empty table to LoadCollection, which is how an empty first table is already treated, so null keeps its present meaning of no usable connector or no data. When a selection is asked of a data set without a first table, finding checks for that and returns null. Giving only one of the two expressions is fine, since Select accepts null or an empty string for the other.

A malformed expression or an unknown column makes Select throw, and I let that exception travel to the caller. Turning it into null would make a typing mistake look the same as an absent row or a dropped connection. It can only happen when a caller supplies an expression and data has come back, so present callers cannot meet it. The comments on the longer forms say so, because the rest of these methods answer most trouble with a default value.

Tests should pin the compatible side first: the short forms and the long forms with null or empty strings must give the same rows in the same order, ideally on a table with a primary key whose rows arrive out of key order. After that they should cover filter alone, sort alone and both together for fetching, the changed choice of row and the null result for finding, and an unknown column raising an exception. A disconnected connector should still yield null from the longer forms, even when the expression is invalid, because the connection check comes before any row is looked at.

@@ -14,6 +14,8 @@
     /// Runs date-field stored procedures through a DataHelper and turns their results into
     /// DateField objects. Every public method first checks that the connector is non-null and
     /// Connected; if it is not, the method returns a default value and never calls the helper.
+    /// Fetching and finding can also narrow and order the returned rows, using DataTable filter
+    /// and sort expressions, before any DateField is built.
     /// </summary>
     public class DateFieldManager
     {
@@ -55,6 +57,53 @@
         }
 
         #endregion Init		
+        #region Row Selection
+
+        /// <summary>
+        /// True when a filter or a sort was given. Null and empty both mean "not given".
+        /// </summary>
+        private static bool HasRowSelection(string rowFilter, string sortExpression)
+        {
+            return !string.IsNullOrEmpty(rowFilter) || !string.IsNullOrEmpty(sortExpression);
+        }
+
+        /// <summary>
+        /// Returns the table itself when no filter or sort was given. Otherwise it returns a copy
+        /// that holds only the matching rows, in the requested order.
+        /// </summary>
+        private static DataTable SelectRows(DataTable dateFieldsTable, string rowFilter, string sortExpression)
+        {
+            if( !HasRowSelection(rowFilter, sortExpression) )
+            {
+                return dateFieldsTable;
+            }
+            DataTable selectedTable = dateFieldsTable.Clone();
+            foreach( DataRow dateFieldRow in dateFieldsTable.Select(rowFilter, sortExpression) )
+            {
+                selectedTable.ImportRow(dateFieldRow);
+            }
+            return selectedTable;
+        }
+
+        /// <summary>
+        /// Returns the first row that matches, in the requested order, or null if there is none.
+        /// </summary>
+        private DataRow SelectFirstRow(DataSet dateFieldDataSet, string rowFilter, string sortExpression)
+        {
+            if( !HasRowSelection(rowFilter, sortExpression) )
+            {
+                return DataHelper.ReturnFirstRow(dateFieldDataSet);
+            }
+            DataTable dateFieldsTable = DataHelper.ReturnFirstTable(dateFieldDataSet);
+            if( dateFieldsTable == null )
+            {
+                return null;
+            }
+            DataRow[] matchingRows = dateFieldsTable.Select(rowFilter, sortExpression);
+            return matchingRows.Length > 0 ? matchingRows[0] : null;
+        }
+
+        #endregion Row Selection
         #endregion Private Methods
 
         #region Public Methods
@@ -82,6 +131,16 @@
         /// is still handed to DateFieldReader.LoadCollection.
         /// </summary>
         public DateFieldCollection FetchAllDateFields(FetchAllDateFieldsStoredProcedure fetchAllDateFieldsProc, DataConnector databaseConnector)
+        {
+            return FetchAllDateFields(fetchAllDateFieldsProc, databaseConnector, null, null);
+        }
+
+        /// <summary>
+        /// As above, but loads only the rows that match rowFilter, ordered by sortExpression.
+        /// Either may be null or empty. If no row matches, an empty table is handed to the reader.
+        /// An invalid expression throws the exception raised by DataTable.Select.
+        /// </summary>
+        public DateFieldCollection FetchAllDateFields(FetchAllDateFieldsStoredProcedure fetchAllDateFieldsProc, DataConnector databaseConnector, string rowFilter, string sortExpression)
         {
             DateFieldCollection dateFieldCollection = null;
 	        if( databaseConnector != null && databaseConnector.Connected )
@@ -92,7 +151,7 @@
 			        DataTable dateFieldsTable = DataHelper.ReturnFirstTable( dateFieldDataSet );
 			        if( dateFieldsTable != null )
 			        {
-				        dateFieldCollection = DateFieldReader.LoadCollection(dateFieldsTable);
+				        dateFieldCollection = DateFieldReader.LoadCollection(SelectRows(dateFieldsTable, rowFilter, sortExpression));
 			        }
 		        }
             }
@@ -107,13 +166,23 @@
 		/// </summary>
 		public DateField FindDateField(FindDateFieldStoredProcedure findDateFieldProc, DataConnector databaseConnector)
         {
+            return FindDateField(findDateFieldProc, databaseConnector, null, null);
+        }
+
+		/// <summary>
+		/// As above, but reads the first row that matches rowFilter when ordered by sortExpression.
+		/// Either may be null or empty. Returns null if no row matches. An invalid expression
+		/// throws the exception raised by DataTable.Select.
+		/// </summary>
+		public DateField FindDateField(FindDateFieldStoredProcedure findDateFieldProc, DataConnector databaseConnector, string rowFilter, string sortExpression)
+        {
             DateField dateField = null;
 	        if( databaseConnector != null && databaseConnector.Connected )
 	        {
                 DataSet dateFieldDataSet = DataHelper.LoadDataSet(findDateFieldProc, databaseConnector);
 		        if ( dateFieldDataSet != null )
 		        {
-			        DataRow dateFieldRow = DataHelper.ReturnFirstRow(dateFieldDataSet);
+			        DataRow dateFieldRow = SelectFirstRow(dateFieldDataSet, rowFilter, sortExpression);
 			        if( dateFieldRow != null )
 			        {
 				        dateField = DateFieldReader.Load(dateFieldRow);
